Only the first test runs against all four control kinds. Every other check (logging arguments, sizing and property passing, address formatting, navigation events, history, error endings) builds a CefWebBrowser alone, so tbWebBrowser, tbWebBrowserEx and BrowserTabUserControl could regress in any of these areas without a failing test. The suite should run those behaviours for every kind. It also has gaps:

- nothing shows that a different tab cache name gets its own folder;
- the address after Back and Forward is never checked;
- nothing checks the forward history after a new navigation from mid-history;
- nothing checks that a hidden control can be shown again.

The header of this test class says it tests the four WebView2Control kinds, and it has a `Kinds` member and a `Create(kind)` factory for exactly that purpose. Yet only `ControlHostsTheWebView2WithLoadingPictureAndCacheFolder` is a theory over `Kinds`. Every other test is a `[Fact]` that builds its control with `new Browser(() => new CefWebBrowser())`. So the logging arguments, the BodySize and KeepParentSize sizing, the Height and BackColor pass-through, address formatting, the event order, history and error endings are all pinned down for one control out of four. A regression in tbWebBrowser, tbWebBrowserEx or BrowserTabUserControl in any of those areas would pass the suite as it stands.

The fix that the file itself points to is to turn those facts into theories fed by `Kinds`. Each one then builds its control through `Create(kind)`. `Browser` is constructed without type arguments, so it is a plain class. Its factory returns a WebView2Control and its configure step receives one. That is why the sizing test's `c.BodySize`, `c.KeepParentSize` and the formatting test's `c._webView` already compile against the base type. `Create` returns WebView2Control, so swapping the factory changes nothing about what the configure lambdas can reach.

I could instead keep the facts and add parallel theories. That would duplicate every body and leave two sources of truth. Another option is to loop over the kinds inside each fact, but a failure would then name only the test and not the kind. A theory row reports the kind as its argument, which is what I want when one control drifts.

Take the formatting test as an example. Today, navigating "example.com" is recorded as "https://example.com/" for CefWebBrowser only. With the theory, the row for "tbWebBrowserEx" builds that control through `Create` and cancels every NavigationStarting on its `_webView`. It must record the same four addresses: "https://example.com/", "https://host/p", "file:///C:/dir/a%20b.html" and "file:///tmp/x%20y.html". The same holds for the other three kinds.

The logging test re-initializes Ui with `CefLogSeverity.Info` and restores the default in `finally`. As a theory it does this once per row. The class sits in the "Shared state" collection, so the rows still run one at a time, and the comment about later tests getting --disable-logging stays true. The `Kinds` summary says "each theory runs four times". That would stop being accurate if a theory that is not over `Kinds` were ever added, so the wording becomes "each theory over Kinds".

The sizing test gains one more assertion. Its comment says visibility is passed on "both ways", but it checks only shown, then hidden. A control that forwarded only `Visible = false` would pass. I add a step that sets the control visible again and expects the WebView2 to be visible again. The comment now says it is checked as shown, hidden and shown again.

The history test checks CanGoBack and CanGoForward after Back and Forward, but never which page the control reports. The navigation test already establishes that `browser.Control.Url` equals the page after a navigation. So after Back I expect `a`, and after Forward I expect `b`. This catches a control whose flags move while Url lags behind.

A second history gap is what happens after a new navigation from the middle of the history. I add a theory over `Kinds` that does the following:

- navigates a, then b, and goes Back to a, expecting CanGoForward true;
- navigates to a third page c, expecting Url c, CanGoForward false and CanGoBack true;
- goes Back again, expecting to land on a with Url a and CanGoForward true again.

It uses only `Ui.Page`, `browser.Navigate`, `browser.Clear`, `browser.WaitFor`, `Control.Back`, `Url` and the two flags, all called the same way elsewhere in the class. `browser.Navigate` evidently waits for the navigation, since other tests assert on "Navigated …" right after it. After Back I wait for the exact "Navigated {a} 200" entry, as the existing history test does.

The cache folder is only checked for the single name "tab-cache". The `Create` comment says the last BrowserTabUserControl argument chooses the folder, but one name cannot tell a name-derived folder from a fixed one. I add a fact that builds a BrowserTabUserControl for "tab-cache" and again for "second-cache". For each, it navigates, since the environment exists only after a navigation. It then checks that UserDataFolder equals `Path.Combine(CefSharpSetting.LogFolder, name.Md5())` and that the folder exists. Finally it checks that the two folders are distinct. For "second-cache" that expected folder is the Md5 of "second-cache" under the log folder. A control that ignored the name would give the same folder for both and fail the final `Distinct().Count()` check.

I do not add a check for a second navigation bringing back the loading picture to the event test. The handler hooked there calls `OfType<PictureBox>().Single()` on every ContentLoading. After the picture is removed, a second navigation would throw inside that handler. So that test stays as it is apart from becoming a theory.

No check is dropped or loosened. Each existing assertion keeps its text and expected values and now simply runs four times. The welmero test still navigates through `browser.Core.Navigate` and reads `Control.Cancel`. Both exist on the base type because `browser.Core` and `browser.Control` are used that way for every kind in the first theory. The refused-port test still takes a fresh `Ui.FreePort()` per row because the address is built inside the test.

The header comment changes to say that tests not about a single kind are theories over `Kinds`. Its closing list of what the checks cover now includes the folder a tab's cache name chooses. This keeps the description of the file true after the change.

One risk is that some kind genuinely behaves differently, for instance in sizing. In that case the new rows fail and expose it, which is the point. Nothing in the current lines suggests the behaviour is meant to differ per kind, since the base type carries all the members involved.

The run time of the class grows roughly fourfold for the converted tests. That is the price of covering the controls the file claims to cover, and the shared collection already serialises everything.

@@ -1,11 +1,13 @@
 /*
  * Tests the four WebView2Control kinds through a Browser helper that builds each control from a
  * factory, optionally configures it, and records what it reports as strings in browser.Events.
+ * Every test that is not about one kind in particular is a theory over Kinds, so each check runs
+ * against all four controls rather than against CefWebBrowser alone.
  * Each test calls Ui.Initialize first, since that sets the log severity the controls read. Control
  * members are read and set inside Ui.Run, and asynchronous steps are awaited with WaitFor before
  * the recorded events are checked. The checks cover the hosted WebView2, the loading picture and
- * the user data folder, the browser arguments, sizing, address formatting, history and error
- * endings.
+ * the user data folder, the folder a tab's cache name chooses, the browser arguments, sizing,
+ * address formatting, history and error endings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public class BrowserTests
     {
         /// <summary>
-        /// Gives one single-argument row per control kind, so each theory runs four times; the
-        /// names must match the cases in Create.
+        /// Gives one single-argument row per control kind, so each theory over Kinds runs four
+        /// times; the names must match the cases in Create.
         /// </summary>
         public static IEnumerable<object[]> Kinds() => new[] { "CefWebBrowser", "tbWebBrowser", "tbWebBrowserEx", "BrowserTabUserControl" }.Select(k => new object[] { k });
 
@@ -84,14 +86,36 @@
         }
 
         [Fact]
-        public void LoggingSeverityTurnsOnBrowserLogging()
+        public void EachTabCacheNameChoosesItsOwnFolder()
+        {
+            Ui.Initialize();
+            var folders = new List<string>();
+            // Two names must give two folders, each the Md5 of its name under the log folder, so
+            // the name really chooses the folder rather than one fixed folder being used.
+            foreach (var name in new[] { "tab-cache", "second-cache" })
+            {
+                using (var browser = new Browser(() => new BrowserTabUserControl("", 0, 0, name)))
+                {
+                    browser.Navigate(Ui.Page());
+                    var cache = Path.Combine(CefSharpSetting.LogFolder, name.Md5());
+                    Assert.Equal(cache, browser.Core.Environment.UserDataFolder);
+                    Assert.True(Directory.Exists(cache));
+                    folders.Add(cache);
+                }
+            }
+            Assert.Equal(2, folders.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void LoggingSeverityTurnsOnBrowserLogging(string kind)
         {
             // Info severity swaps --disable-logging for a log file; the finally block restores the
             // default so later tests get --disable-logging again.
             Ui.Initialize(CefLogSeverity.Info);
             try
             {
-                using (var browser = new Browser(() => new CefWebBrowser()))
+                using (var browser = new Browser(() => Create(kind)))
                 {
                     browser.Navigate(Ui.Page());
                     var arguments = browser.Core.Environment.Options.AdditionalBrowserArguments;
@@ -108,13 +132,14 @@
             }
         }
 
-        [Fact]
-        public void ControlFillsItsParentLessBodySizeAndPassesPropertiesOn()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void ControlFillsItsParentLessBodySizeAndPassesPropertiesOn(string kind)
         {
             Ui.Initialize();
             // The configure step runs on the control before the checks, taking 15 by 65 pixels off
             // the size the control would otherwise get from its parent.
-            using (var browser = new Browser(() => new CefWebBrowser(), c => { c.BodySize = new Size(15, 65); c.KeepParentSize = true; }))
+            using (var browser = new Browser(() => Create(kind), c => { c.BodySize = new Size(15, 65); c.KeepParentSize = true; }))
             {
                 Ui.Run(() => browser.Control.Refresh());
                 // The form's Tag holds a Size; for a Tag of 300 by 200 the control must be 285 by
@@ -134,22 +159,25 @@
                 // The Height setter gives the WebView2 the new height too; the control's next size
                 // change (here, the window system's answer) fits it to the client area again.
                 Ui.WaitFor(() => browser.Control.ClientRectangle == browser.WebView.Bounds, "the WebView2 to fit the control");
-                // Visibility is passed on to the WebView2 both ways, checked first as shown and
-                // then as hidden.
+                // Visibility is passed on to the WebView2 both ways, checked first as shown, then
+                // as hidden and then as shown again, so hiding cannot be one-way.
                 Assert.True(Ui.Run(() => browser.WebView.Visible));
                 Ui.Run(() => browser.Control.Visible = false);
                 Assert.False(Ui.Run(() => browser.WebView.Visible));
-            }
-        }
-
-        [Fact]
-        public void NavigateFormatsTheAddress()
+                Ui.Run(() => browser.Control.Visible = true);
+                Assert.True(Ui.Run(() => browser.WebView.Visible));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void NavigateFormatsTheAddress(string kind)
         {
             Ui.Initialize();
             var started = new List<string>();
             // Every navigation is cancelled as it starts, so only the address the control built is
             // recorded and no page loads.
-            using (var browser = new Browser(() => new CefWebBrowser(), c => c._webView.NavigationStarting += (s, e) =>
+            using (var browser = new Browser(() => Create(kind), c => c._webView.NavigationStarting += (s, e) =>
             {
                 started.Add(e.Uri);
                 e.Cancel = true;
@@ -165,12 +193,13 @@
             }
         }
 
-        [Fact]
-        public void NavigationRaisesItsEventsAndShowsTheLoadingPictureWhileLoading()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void NavigationRaisesItsEventsAndShowsTheLoadingPictureWhileLoading(string kind)
         {
             Ui.Initialize();
             var page = Ui.Page();
-            using (var browser = new Browser(() => new CefWebBrowser()))
+            using (var browser = new Browser(() => Create(kind)))
             {
                 // ContentLoading is hooked once initialization completes, so the picture's
                 // visibility at the moment content starts loading is recorded.
@@ -197,12 +226,13 @@
             }
         }
 
-        [Fact]
-        public void BackForwardReloadAndStopFollowTheHistory()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void BackForwardReloadAndStopFollowTheHistory(string kind)
         {
             Ui.Initialize();
             string a = Ui.Page(), b = Ui.Page(), server = Ui.Serve();
-            using (var browser = new Browser(() => new CefWebBrowser()))
+            using (var browser = new Browser(() => Create(kind)))
             {
                 Assert.False(Ui.Run(() => browser.Control.CanGoBack || browser.Control.CanGoForward));
                 browser.Navigate(a);
@@ -218,11 +248,14 @@
                 // CanGoForward being true just below.
                 Assert.Contains("Loading False False True", browser.Events);
                 Assert.True(Ui.Run(() => browser.Control.CanGoForward));
+                // The address follows the history too, not only the flags.
+                Assert.Equal(a, Ui.Run(() => browser.Control.Url));
 
                 browser.Clear();
                 Ui.Run(() => browser.Control.Forward());
                 browser.WaitFor(e => e == $"Navigated {b} 200");
                 Assert.False(Ui.Run(() => browser.Control.CanGoForward));
+                Assert.Equal(b, Ui.Run(() => browser.Control.Url));
 
                 browser.Clear();
                 Ui.Run(() => browser.Control.Reload());
@@ -244,14 +277,45 @@
             }
         }
 
-        [Fact]
-        public void RefusedConnectionAndWelmeroAddressesEndInErrors()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void NavigatingAfterBackDropsTheForwardHistory(string kind)
+        {
+            Ui.Initialize();
+            string a = Ui.Page(), b = Ui.Page(), c = Ui.Page();
+            using (var browser = new Browser(() => Create(kind)))
+            {
+                browser.Navigate(a);
+                browser.Navigate(b);
+                browser.Clear();
+                Ui.Run(() => browser.Control.Back());
+                browser.WaitFor(e => e == $"Navigated {a} 200");
+                Assert.True(Ui.Run(() => browser.Control.CanGoForward));
+
+                // A new page reached from the middle of the history replaces b as the next entry,
+                // so there is nothing to go forward to, and going back leads to a again.
+                browser.Navigate(c);
+                Assert.Equal(c, Ui.Run(() => browser.Control.Url));
+                Assert.False(Ui.Run(() => browser.Control.CanGoForward));
+                Assert.True(Ui.Run(() => browser.Control.CanGoBack));
+
+                browser.Clear();
+                Ui.Run(() => browser.Control.Back());
+                browser.WaitFor(e => e == $"Navigated {a} 200");
+                Assert.Equal(a, Ui.Run(() => browser.Control.Url));
+                Assert.True(Ui.Run(() => browser.Control.CanGoForward));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void RefusedConnectionAndWelmeroAddressesEndInErrors(string kind)
         {
             Ui.Initialize();
             // Nothing listens on the free port, so the connection is refused and must end in
             // NavigateError with the ConnectionFailed text.
             var refused = $"http://127.0.0.1:{Ui.FreePort()}/";
-            using (var browser = new Browser(() => new CefWebBrowser()))
+            using (var browser = new Browser(() => Create(kind)))
             {
                 browser.Navigate(refused);
                 Assert.Contains($"NavigateError ConnectionFailed {refused} Indicates that a connection to the destination was not established.", browser.Events);
